When the event list loads, the month for the calendar starts as a default and is overwritten inside the item loop under a run-once flag. Make that choice simpler to read and state it in one place, with the resulting month unchanged for empty and filled lists.

Today dtMonth is set to the first day of the current month before the loop, next to a boolean isFilterDate that starts out false. Inside the foreach, the first pass finds the flag unset, replaces dtMonth with the month of that item's ItemDate and sets the flag. Every later pass tests it again for nothing. The rule is only "month of the first item, otherwise the current month", but a reader has to join a default, a flag and a conditional write inside a loop that is otherwise about building items.

Each loaded item is added to evItems in loop order, and evItems is a fresh list just before the loop, so once the loop ends its first element is exactly the item that used to trip the flag. I can therefore pick the date after the loop: the first item's ItemDate.Date if there is one, otherwise DateTime.Now, and then build the first of that month once. Reading the date from the raw evList record before the loop would be the other option, but it would bypass loadFromJson, which probably fills ItemDate, so I stay with the finished item. Taking the minimum date would look tempting, but it would alter the result: server order decides today, and the comment says so.

With items dated 14 March 2025 and then 2 February 2025, the present lines give 1 March 2025, because the second pass skips the assignment. The new lines read evItems[0] and also give 1 March 2025. With an empty list on 20 June 2025, the loop body never runs and dtMonth stays 1 June 2025; the new lines take the fallback and give the same.

The comment about the fallback has to move along with the code and no longer speak of a later replacement. dtMonth is now declared after the loop, so I still have to check that nothing inside it reads the variable apart from the flag block; the code that sets the calendar bounds probably comes later. A test should pin the unsorted case and the empty one, since a switch to the earliest date would be the easiest mistake here.

@@ -115,13 +115,6 @@
                     }
                 }
 
-                bool isFilterDate = false;
-
-                // Falls back to the current month for an empty list; otherwise it is replaced
-                // below by the month of the first item in server order, which need not be the
-                // earliest.
-                DateTime dtMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-
                 evItems = new List<eventmarktItem>();
                 foreach (var ev in evList)
                 {
@@ -137,14 +130,13 @@
                     }
                     SetGemeindename(gmdFilter, newEvItem);
 
-                    if (!isFilterDate)
-                    {
-                        dtMonth = new DateTime(newEvItem.ItemDate.Date.Year, newEvItem.ItemDate.Date.Month, 1);
-                        isFilterDate = true;
-                    }
-
                     evItems.Add(newEvItem);
                 }
+
+                // Month of the first item in server order, which need not be the earliest; an
+                // empty list falls back to the current month.
+                DateTime dtFirst = evItems.Count > 0 ? evItems[0].ItemDate.Date : DateTime.Now;
+                DateTime dtMonth = new DateTime(dtFirst.Year, dtFirst.Month, 1);
 
                 // OriginalList first receives all items and is replaced with the filtered subset
                 // below once any filter exists.
